HslColor only clamps the hue, although hue is an angle on the color circle. Code that shifts a hue past either end gets the wrong color: 400 is stored as 360 where 40 is meant, and -10 becomes 0 where 350 is meant. Callers should be able to ask for an out-of-range hue to wrap around the circle, both when constructing a color from its three components and when setting the hue of an existing one. Wrapped hues should be at least 0 and below 360. Saturation and luminance stay clamped, and existing calls must behave exactly as they do today.

HslColor treats its three components the same way: anything outside the allowed range is moved to the nearest limit. The summary on the three-argument constructor says that (400, -0.2, 0.5) stores 360, 0, 0.5, and the summary on the Hue setter says that 400 becomes 360 and -10 becomes 0. For saturation and luminance this is reasonable, because they are amounts with a real minimum and maximum. Hue is different, because it is an angle, and 400 degrees is the same direction as 40 degrees.

The practical effect shows up when a hue is shifted. If I take a hue of 350 and add 50, the setter stores 360, which is the red end of the circle, while the color I want sits at 40. Going down from 10 by 20 has the mirrored problem: the setter stores 0 instead of 350. Every caller that rotates a hue has to do the modular arithmetic itself before calling in, and the negative case is easy to get wrong because the % operator in C# keeps the sign of the dividend.

I do not want to change what the existing constructor and setter do. The constructor's summary explicitly states that 360 stays 360 rather than wrapping to 0, so clamping is documented behavior and other code probably relies on it. Wrapping therefore has to be something the caller asks for. I considered a separate method that rotates the hue by an offset, but that would only help with an existing instance, while the same loss happens when a color is constructed from components. A boolean on an overload of each entry point covers both, and passing false gives the ordinary clamping.

Both overloads reduce the hue first and then hand over to the existing clamping code, so saturation and luminance need no new handling and the range rules stay in one place. With wrapping requested, (400, -0.2, 0.5) stores 40, 0, 0.5, where the three-argument constructor still stores 360, 0, 0.5. Setting a hue of -10 with wrapping gives 350, because -10 % 360 is -10 and adding 360 brings it into range, while the one-argument setter still gives 0.

The limits need care. A hue of exactly 360 wraps to 0, since the two describe the same angle and the result should have a single representation. A tiny negative value such as -1e-20 is less obvious: adding 360 to it rounds to exactly 360.0 in double arithmetic, which would break the promise that a wrapped hue is below 360. The helper therefore checks the upper limit after the addition and returns 0 in that case.

Negative zero is the other trap. In C#, -360.0 % 360.0 is negative zero, which compares equal to zero but can have a different hash code on some runtimes. Equals and GetHashCode work on the stored values exactly, so a wrapped hue of negative zero could give two equal colors with different hashes. Returning a literal 0.0 whenever the remainder compares equal to zero avoids that.

Infinite inputs have no position on the circle, and infinity % 360 is NaN. I would rather not turn a value that clamping can handle into a NaN, so the helper returns infinities unchanged and they end up at one of the limits, as they do without wrapping. A NaN input stays NaN through the helper, so the constructor and the setter each treat it as they already do.

Tests should check 400, -10, 360, -360, 770 and -1e-20 with wrapping, through both the constructor and the setter, expecting 40, 350, 0, 0, 50 and 0. They should also check that a color wrapped from -360 has the same hash code as one constructed with hue 0. Finally, they should confirm that passing false matches the existing overloads, and that an out-of-range saturation is still clamped when the hue wraps.

@@ -1,6 +1,7 @@
 /*
  * Holds a color as hue, saturation and luminance, keeping hue within 0 to 360 and the other two
- * within 0 to 1 by clamping in the constructor and every setter. Conversion to and from
+ * within 0 to 1 by clamping in the constructor and every setter. On request, an out-of-range hue
+ * is wrapped around the color circle instead of clamped. Conversion to and from
  * System.Drawing.Color goes through ColorMath, and Equals and GetHashCode work on the three stored
  * values exactly.
  */
@@ -20,6 +21,15 @@
    }
 
    /// <summary>
+   /// With wrapHue set, the hue is taken as an angle, so (400, -0.2, 0.5) stores 40, 0, 0.5.
+   /// Saturation and luminance are always clamped, and so is the hue when wrapHue is false.
+   /// </summary>
+   internal HslColor(double a, double b, double e, bool wrapHue)
+      : this(wrapHue ? WrapHue(a) : a, b, e)
+   {
+   }
+
+   /// <summary>
    /// Out-of-range values are clamped, not rejected, so (400, -0.2, 0.5) stores 360, 0, 0.5. Hue
    /// 360 stays 360 rather than wrapping to 0. NaN fails both comparisons and is stored as given.
    /// </summary>
@@ -79,9 +89,44 @@
 
    internal static readonly HslColor Empty = new HslColor();
 
+   /// <summary>
+   /// Reduces an angle in degrees to at least 0 and below 360: 400 becomes 40, -10 becomes 350 and
+   /// 360 becomes 0. Infinities are returned as given and left to the clamping that follows.
+   /// </summary>
+   private static double WrapHue(double a)
+   {
+      if (double.IsInfinity(a))
+      {
+         return a;
+      }
+
+      double wrapped = a % 360.0;
+      if (wrapped < 0.0)
+      {
+         wrapped += 360.0;
+      }
+
+      // The sum can round up to 360, and the remainder can be negative zero, which equals zero
+      // but may hash differently.
+      if (wrapped >= 360.0 || wrapped == 0.0)
+      {
+         return 0.0;
+      }
+
+      return wrapped;
+   }
+
    internal double Hue()
    {
       return this.hue;
+   }
+
+   /// <summary>
+   /// With wrap set, 400 becomes 40 and -10 becomes 350; otherwise the hue is clamped.
+   /// </summary>
+   internal void Hue(double a, bool wrap)
+   {
+      this.Hue(wrap ? WrapHue(a) : a);
    }
 
    /// <summary>
